AudioFsInputSettings knows two FS inputs, but nothing says so or enforces it. Given an index of 2 or higher, it still hands out demux settings at whatever address the arithmetic yields, next to an empty polarity list, so a wrong index looks like a working input and could change unrelated audio parameters. Where each input's data lies is also spread over several bare numbers in two properties. We want the parameter block layout stated once, and an index with no matching input refused at construction with an ArgumentOutOfRangeException. Inputs 0 and 1 must keep exactly their present addresses and polarity counts.

The class turns an index into two things inside a shared audio block: one demux area and a run of 16-bit polarity switches. Today the constructor only stores the pointer and the index, and each property does its own arithmetic on first use. Demux multiplies the index by 16 bytes. Polarities derives a count from (2 - index) * 16 and an address from a shift expression plus 100. Both sums are right for indexes 0 and 1, yet neither says that those are the only indexes that mean anything.

The two formulas also disagree about what happens beyond that range. With index 2, Demux points at byte 32 while limit becomes 0, the loop is skipped and the list is empty. With index 7 the demux pointer lands on byte 112, which is inside the polarity entries of input 0, since those cover bytes 100 to 162. The object gives no sign of trouble in either case, and a write through that demux object would probably change somebody else's switches.

The root of this is that the number of inputs is never written down. It is hidden in the 2 of the limit formula, and the same formula only happens to give 32 and 16 as the two counts. The start of input 1's switches is encoded separately, as index << 5, although it is simply the 32 entries that input 0 occupies. Anyone who changes one of these numbers has to know about the others.

I therefore want a small description of the layout at the top of the class: the demux block size, the byte offset of the first polarity switch, and a table PolarityCounts holding 32 and 16. The table settles three matters at once: how many inputs exist, how many switches each has, and, by summing the entries ahead of it, where an input's switches begin. I prefer that to naming the existing constants in place, because named constants would still leave the count formula and the shift as two separate statements of the same fact.

The addresses are then best worked out once, in the constructor, and kept as typed pointers, demuxParam and polarityParam, with polarityCount beside them. The block pointer and the index no longer need to be stored, and the properties shrink to building their objects. Only pointer arithmetic moves forward in time; nothing is read from the block during construction. The AudioDemux and AudioPolarity objects are still created on first access and kept afterwards, as they are now.

Checking the sums for input 1: at present the demux area is at byte 16, limit is 16, and the switches run from 100 + 2 * 32 = 164 to 194. Under the new code the loop over the preceding entries gives first = 32, polarityParam is byte 100 advanced by 32 UInt16 values, which is 164 again, and the count is 16, so the last switch is again at 194. For input 0, first stays 0, the switches start at byte 100 and there are 32 of them, the last at 162.

The range check belongs in the constructor, not in the properties. A bad index is a mistake by whoever builds the object, and failing there points straight at it, whereas a check in Demux would only fire when someone opens the settings. The alternative of returning an empty or missing demux for an unknown index would keep the error quiet, which is the very weakness I want gone. Since the index is unsigned, comparing it with the table length is enough; there is no negative case.

This is a visible difference only for indexes of 2 and above, which now raise ArgumentOutOfRangeException carrying the offending value. The audio processor builds its two FS inputs with 0 and 1, so it is unaffected, and the models that walk Polarities by its Count see the same lengths and the same order. The constructor is internal, so any other place that creates this class would have to be in the same assembly or a friend of it; a quick search there for further indexes is still worth doing.

A test can pin this down with a plain buffer as the block, provided AudioPolarity and AudioDemux can be built without a live device, which I still have to check. It should assert 32 entries for index 0 and 16 for index 1, that the first and last entries of each map to bytes 100, 162, 164 and 194, and that the demux areas sit at 0 and 16. Indexes 2 and 7 should both throw at construction, 2 because it is the first invalid value and 7 because its demux area used to overlap live switches.

@@ -1,7 +1,8 @@
 /*
  * Gives one FS input, chosen by index, access to its demux settings and its polarity switches
  * inside a shared audio parameter block. Both are built on first use and cached for the lifetime
- * of this object.
+ * of this object. Where each input's data lies is described once, by the layout constants of the
+ * class, and an index without an entry there is refused on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,40 @@
     /// </summary>
     public class AudioFsInputSettings
     {
+        // Layout of the shared parameter block. The demux blocks of the inputs lie one after the
+        // other from byte 0. The polarity switches are 16-bit values that start at PolarityOffset,
+        // with the switches of each input right after those of the input before it.
+        private const int DemuxBlockSize = 16;
+        private const int PolarityOffset = 100;
+
+        // Number of polarity switches per input. The length of this table is the number of inputs.
+        private static readonly int[] PolarityCounts = { 32, 16 };
+
         private CoreParameter core;
-        unsafe private TORRIZA_AUDIO_V2* param;
-        private System.UInt16 index;
+        unsafe private TORRIZA_AUDIO_DEMUX_V2* demuxParam;
+        unsafe private UInt16* polarityParam;
+        private int polarityCount;
         private AudioDemux demux;
         private System.Collections.ObjectModel.ReadOnlyCollection<AudioPolarity> polarity;
 
         internal unsafe AudioFsInputSettings(CoreParameter core, TORRIZA_AUDIO_V2* param, UInt16 index)
         {
+            if (PolarityCounts.Length <= index)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "There is no FS input with this index.");
+            }
+
+            // The switches of this input come after those of all inputs before it.
+            int first = 0;
+            for (int i = 0; i < index; i++)
+            {
+                first += PolarityCounts[i];
+            }
+
             this.core = core;
-            this.param = param;
-            this.index = index;
+            this.demuxParam = (TORRIZA_AUDIO_DEMUX_V2*)((byte*)param + index * DemuxBlockSize);
+            this.polarityParam = (UInt16*)((byte*)param + PolarityOffset) + first;
+            this.polarityCount = PolarityCounts[index];
         }
 
         public unsafe AudioDemux Demux
@@ -33,9 +57,7 @@
             {
                 if (demux == null)
                 {
-                    // Each index's demux block starts 16 bytes after the previous one, so index 1
-                    // starts at byte 16.
-                    demux = new AudioDemux(core, (TORRIZA_AUDIO_DEMUX_V2*)((byte*)this.param + index * 16));
+                    demux = new AudioDemux(core, demuxParam);
                 }
                 return demux;
             }
@@ -47,23 +69,10 @@
             {
                 if (polarity == null)
                 {
-                    var list = new List<AudioPolarity>();
-                    int limit, i;
-                    // Index 0 gets 32 polarity entries and index 1 gets 16. For index 2 or higher,
-                    // limit is zero or negative, the loop is skipped and the list stays empty.
-                    limit = (2 - index) * 16;
-                    i = 0;
-                    if (0 < limit)
+                    var list = new List<AudioPolarity>(polarityCount);
+                    for (int i = 0; i < polarityCount; i++)
                     {
-                        do
-                        {
-                            // The byte offset is 100 + 2*(32*index + i). Index 0 covers bytes 100
-                            // to 162, and index 1 starts at byte 164, right after index 0's last
-                            // entry.
-                            list.Add(new AudioPolarity(core, (UInt16*)((byte*)param + (((index << 5) + i) << 1) + 100)));
-                            i += 1;
-                        }
-                        while (i < limit);
+                        list.Add(new AudioPolarity(core, polarityParam + i));
                     }
                     polarity = new System.Collections.ObjectModel.ReadOnlyCollection<AudioPolarity>(list);
                 }
